Our UI pets time every walk by horizontal distance alone. A move that is purely vertical finishes in zero time, so the pet jumps. A diagonal move runs faster than the configured speed. When the target has the same x as the pet, the sprite mirrors itself for no reason. There is also no way to send a pet through several points in one go, for example around an obstacle or along a patrol, with it turning at each corner. We want speed to hold along the real distance travelled, and we want multi-point walks with an accurate time estimate.

Today `Move(string)` does all the moving. It kills the running tween, starts a looping walk (or the named) animation and computes `gap` as the pet's anchored x minus the target x. It calls `ChangeForward(gap > 0)` and sets the duration to `Mathf.Abs(gap / mSpeed)`. Only the x axis enters the timing. `GetMoveNeedTime` repeats the same x-only formula for callers who want to know how long a move will take.

That formula has a plain consequence. Take a pet at (0, 0) with `mSpeed` 100 that is told to go to (0, 200). The gap is 0, so the duration is 0 and the tween snaps the pet to the target. `ChangeForward(false)` also runs, because 0 is not greater than 0, so the sprite flips to a negative x scale even though it never moved sideways. For a target at (300, 400), the gap is -300 and the duration is 3 seconds. The pet really covers 500 units, so it moves at about 167 units per second instead of 100. The comment in `Move` even says that mSpeed counts only along x, so this is how the code is built, not a one-off slip. It is still the wrong model for a pet walking in a 2D scene.

The second gap is that one call can only reach one point. Walking around a tree or patrolling between spots means the caller has to chain `Move` calls by hand in completion callbacks and track facing itself. Every caller would have to reinvent that. Facing and timing logic already live here, so a route-walking method belongs in this base class.

I want to pull the two pieces of per-segment logic out of `Move` so that the single-target and multi-point paths share them. The first is a protected `GetSegmentTime(from, to)` that returns `Vector2.Distance(from, to) / Mathf.Abs(mSpeed)`. The old code used `Mathf.Abs(gap / mSpeed)`, which came out positive even for a negative `mSpeed`. Dividing a non-negative distance by `Mathf.Abs(mSpeed)` keeps that property, so a negative speed setting still gives the same duration magnitude it did before. A zero `mSpeed` gave an infinite or NaN duration before and still does. That is a configuration error, not part of this feature, so I leave it alone.

The second piece is a protected `FaceTo(from, to)` that computes the same x gap as before. It calls `ChangeForward(gap > 0)` only when the gap is non-zero. That keeps the direction convention exactly as it is: a target to the left gives a positive scale and a target to the right gives a mirrored one. A move with no horizontal component now leaves the sprite as it is. I could have kept the unconditional call and accepted the flip. But on a route with a vertical leg, the pet would suddenly face left in the middle of a walk, which looks broken. I also leave the comment on `ChangeForward` alone, because its meaning is not what changes here.

With those helpers, `Move(string)` reads the anchored position once into `from`, faces toward `nowTargetPos`, and tweens with `GetSegmentTime(from, nowTargetPos)`. It still uses `DOLocalMove` with a linear ease, and it still stores and returns `nowTween`. The comment that claimed mSpeed counts only along x becomes false, so I rewrite it with a worked example: (300, 400) at mSpeed 100 takes 5 seconds. The comment about the sign of the gap also moves and changes to describe the no-x-change case. The file header mentions the tween and the flip, so it needs updating too.

For routes, I add a public `MovePath(Vector2[] points, string animName = "")` that returns a DOTween `Sequence`. A Sequence rather than a chain of callbacks gives the caller one handle to kill, pause or attach `OnComplete` to, just as `Move` returns one Tweener today. Inside, I start from the current anchored position and append one linear `DOLocalMove` per point, timed with `GetSegmentTime`. The first segment's facing is applied immediately, like `Move` does. Each later segment gets an `AppendCallback` just before its tween that calls `FaceTo` with that segment's endpoints. The endpoints are copied into locals declared inside the loop, so every lambda captures its own pair. Nested tweens in a DOTween sequence pick up their start value when the sequence reaches them, so each leg should begin where the previous one ended. That is probably right, and a test should confirm it. I set the sequence ease to linear explicitly so the legs keep a constant speed. The animation is chosen with the same empty-name-means-walk rule as `Move`. `nowTargetPos` is set to the last point so that code reading it still sees the final destination.

For a null or empty list, I return a fresh empty sequence stored in `nowPath`. Animation, facing and `nowTargetPos` are left untouched. An empty sequence completes at once, so a caller that hangs `OnComplete` on the result still gets its callback instead of a null reference.

`StopMove` has to know about the new handle. Otherwise a route would keep running under a later `Move` call, and two movers would fight over the same transform. I add a `protected Sequence nowPath` field next to `nowTween`, and `StopMove` kills and clears it the same way it clears the tween. `MovePath` calls `StopMove` first, so a route replaces any single move and a later `Move` replaces any route. `PlayAnimNow` still skips re-setting an animation that is already looping, so switching from a walk to a walk route does not restart the loop.

`GetMoveNeedTime(Vector2)` becomes `GetSegmentTime(mRt.anchoredPosition, target)`, which now matches the time `Move` will really take. I add an overload for `Vector2[]` that sums the segment times from the current position through each point, and returns 0 for null, so that callers can plan around a route before they start it. Existing callers of the single-point version get the distance-based figure. That is the intended difference: the old figure was wrong for any move with a vertical part.

The pet controller that runs to a tree calls `Move(target, "run")`. It keeps compiling and keeps getting a Tweener back. Its runs take longer when the tree sits higher or lower than the pet, and it no longer mirrors when the tree lies straight above or below. Both follow from what the task asks.

Tests should pin down the following. A vertical move of 200 at speed 100 takes 2 seconds and leaves the scale sign unchanged. A move of (300, 400) at speed 100 takes 5 seconds and ends mirrored. A three-point route reports the summed time, ends at the last point, flips facing at each corner with a horizontal change, and is fully stopped by `StopMove`. An empty route returns a sequence that completes immediately.

@@ -1,8 +1,10 @@
 /*
  * Base for UI pets drawn with a Spine SkeletonGraphic that walk to a target by DOTween. Init must
  * be called first to cache the RectTransform and the SkeletonGraphic. Each Move overload stores
- * its target in nowTargetPos and ends in Move(string), which kills the current tween, plays a
- * looping animation, flips the sprite and starts a linear tween.
+ * its target in nowTargetPos and ends in Move(string), which kills the current movement, plays a
+ * looping animation, turns the sprite and starts a linear tween. MovePath walks through a list of
+ * points in one Sequence and turns the sprite at every corner. mSpeed is measured along the real
+ * distance travelled, not along x alone.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -20,6 +22,7 @@
 
     public Vector2 nowTargetPos;//目标点
     protected Tweener nowTween;
+    protected Sequence nowPath;//多点路径移动
     protected Spine.TrackEntry lastTrackEntry;//循环播放用
 
     public virtual void Init()
@@ -38,6 +41,11 @@
             nowTween.Kill();
             nowTween = null;
         }
+        if (nowPath != null)
+        {
+            nowPath.Kill();
+            nowPath = null;
+        }
     }
 
 
@@ -53,15 +61,15 @@
         else
             PlayAnimNow(animName, true);
 
-        float gap = (mRt.anchoredPosition.x - nowTargetPos.x);
+        Vector2 from = mRt.anchoredPosition;
 
-        // A positive gap (target to the left) gives a positive x scale; a gap of zero or less
-        // gives a mirrored one.
-        ChangeForward(gap > 0);
+        // A target to the left gives a positive x scale and a target to the right a mirrored
+        // one; a move with no x change keeps the current facing.
+        FaceTo(from, nowTargetPos);
 
-        // Only the x distance sets the duration, so mSpeed is in units per second along x. For
-        // example, a gap of 300 at mSpeed 150 takes 2 seconds.
-        float duration = Mathf.Abs(gap / mSpeed);
+        // The straight distance sets the duration, so mSpeed is in units per second along the
+        // real path. For example, a move of (300, 400) at mSpeed 100 takes 5 seconds.
+        float duration = GetSegmentTime(from, nowTargetPos);
 
         nowTween = mRt.DOLocalMove(nowTargetPos, duration, false);
         nowTween.SetEase(Ease.Linear);
@@ -79,13 +87,72 @@
     }
 
     /// <summary>
+    /// 按顺序经过多个点移动，每一段开始时重新判断朝向
+    /// </summary>
+    public Sequence MovePath(Vector2[] points, string animName = "")
+    {
+        StopMove();
+
+        nowPath = DOTween.Sequence();
+        if (points == null || points.Length == 0)
+            return nowPath;
+
+        if (animName == string.Empty)
+            PlayAnimNow("walk", true);
+        else
+            PlayAnimNow(animName, true);
+
+        Vector2 from = mRt.anchoredPosition;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 segFrom = from;
+            Vector2 segTo = points[i];
+            if (i == 0)
+                FaceTo(segFrom, segTo);
+            else
+                nowPath.AppendCallback(() => FaceTo(segFrom, segTo));
+
+            nowPath.Append(mRt.DOLocalMove(segTo, GetSegmentTime(segFrom, segTo), false).SetEase(Ease.Linear));
+            from = segTo;
+        }
+        nowPath.SetEase(Ease.Linear);
+
+        nowTargetPos = points[points.Length - 1];
+        return nowPath;
+    }
+
+    /// <summary>
     /// 获取当前预计所需时间
     /// </summary>
     public float GetMoveNeedTime(Vector2 target)
     {
-        float gap = (mRt.anchoredPosition.x - target.x);
+        return GetSegmentTime(mRt.anchoredPosition, target);
+    }
 
-        return Mathf.Abs(gap / mSpeed);
+    /// <summary>
+    /// 获取按路径移动预计所需时间
+    /// </summary>
+    public float GetMoveNeedTime(Vector2[] points)
+    {
+        float total = 0;
+        if (points == null)
+            return total;
+
+        Vector2 from = mRt.anchoredPosition;
+        for (int i = 0; i < points.Length; i++)
+        {
+            total += GetSegmentTime(from, points[i]);
+            from = points[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 一段直线移动所需时间（按实际距离计算）
+    /// </summary>
+    protected float GetSegmentTime(Vector2 from, Vector2 to)
+    {
+        return Vector2.Distance(from, to) / Mathf.Abs(mSpeed);
     }
 
     #region  Spine动画播放
@@ -114,5 +181,13 @@
             mRt.localScale = new Vector3(-1 * Mathf.Abs(mRt.localScale.x), mRt.localScale.y, mRt.localScale.z);
         }
     }
+
+    // 根据一段移动的x方向调整朝向，x不变时保持当前朝向
+    protected void FaceTo(Vector2 from, Vector2 to)
+    {
+        float gap = from.x - to.x;
+        if (gap != 0)
+            ChangeForward(gap > 0);
+    }
     #endregion
 }
